Opening a non-governmental pension fund tax payer by id accepts the id of any tax payer whose subject has a legal person, whatever its stored type. The wrong record is then presented as a pension fund, and saving it marks its legal person as one. Saving also never looks at the stored tax payer, so a record that has been deleted meanwhile appears to save normally. Loading an id of another type should give the same empty result as an unknown id. Saving changes to a missing or differently typed tax payer should fail with a clear error before anything is written. Deletion stays as it is.

The load query in Fetch looks for a legal person whose subject has a tax payer with the requested id, and the id is the only thing it compares. The insert path stamps every row it creates with the NongovPf value in TaxPayerType, so the information needed to tell these tax payers from others is stored. The read path simply never asks for it. The type is therefore a fact this factory writes and then ignores.

Take a subject with two tax payers: A, stored with some other type, and B, stored as NongovPf. Fetch with A's id finds the legal person today, because Any is satisfied by the id alone, and the code goes on to build a pension fund object from it. With the type in the same predicate, A fails on type and B fails on id, so FirstOrDefault gives null and the block guarded by the legalPerson null test does not run. Fetch with B's id still matches, as it does now.

Both comparisons have to sit inside one Any. Two separate Any calls, one for the id and one for the type, would look equivalent but let A through again, since B would satisfy the type test on its behalf. A subject with several tax payers is exactly the case where the split filter does harm, so this detail matters more than it first appears.

I prefer an empty result over an exception in Fetch. An unknown id already leaves legalPerson null, so callers have that outcome to deal with today. From the point of view of this factory, an id belonging to another type is also an id it does not have. A special exception would add a second kind of "not found" for no benefit. If some caller opens other types through this factory on purpose, it would notice, but that would probably be a mistake already; it is worth a quick check.

Filtering the load does not close the save side. UpdateObject goes straight to SubjectEditFactory.UpdateSubject, and the comment below it says the legal person is always stored as NongovPf. Nothing there reads the tax payer row. Suppose a user opens B, somebody else deletes B, and the first user then saves a changed name. Today the subject update is called for a tax payer that is gone, and this method raises no objection. After the change the lookup returns null and the save stops with a message that the tax payer no longer exists.

The same check should compare the type as well, because an object can reach UpdateObject without a recent load: it may have been held since before the row changed. If the stored type differs from NongovPf, continuing would recategorise the legal person of a different kind of tax payer. I give the two cases separate messages, since "deleted meanwhile" and "wrong kind of record" call for different reactions. InvalidOperationException fits both; the data portal probably wraps it on the way to the client, so the text has to be understandable by itself and carry the id.

The position of the check matters. It runs inside the using block, on the context the manager supplies, and before UpdateSubject. Placed after the subject call, it could leave pending changes in a shared context that an outer holder might still commit if it swallowed the exception. Placed first, this method has asked for no changes by the time it throws.

For the lookup I use Find rather than a fresh query. The context is shared with outer callers, so a tax payer may have been added to it without being saved yet. A plain query goes to the database and would miss that row, turning a legitimate insert followed by an update into a false "no longer exists". Find looks at tracked entities first and then at the database. It relies on Id being the key of B2NTaxPayer, which is how the insert path treats it. The cost is at most one key lookup per update, which is small beside the saves that follow.

The insert, the load and the check now all need the same short value, so I put it in one private constant and let the insert use it too. The stored value does not change, because the constant is the same cast of TaxPayerTypeEnum.NongovPf. Being a constant, it also goes into the query expression as a plain literal. The SQL Server side has a factory with the same set of operations; whether it shares this gap has to be checked separately, and I leave it alone here.

Tests should use the two-tax-payer subject: loading A gives null, loading B gives an object with B's id. For saving, one case deletes the row after loading and expects the exception with subject and legal person unchanged in the database; another changes the stored type and expects the other message. An ordinary update of B must still succeed, and an insert followed by an update under one outer manager must pass, which pins down the choice of Find.

@@ -2,7 +2,10 @@
  * Creates, loads and saves non-governmental pension fund tax payers, each of which is a tax payer
  * row joined to a legal person through a shared subject id. The Create methods give a new object
  * fresh ids and a legal person carrying the same subject id. Fetch finds the legal person through
- * its subject's tax payers. Update routes by state to Delete, InsertObject or UpdateObject. The
+ * its subject's tax payers and accepts only a tax payer stored with the NongovPf type; the id of
+ * any other tax payer gives null, like an unknown id. Update routes by state to Delete,
+ * InsertObject or UpdateObject. UpdateObject first checks that the stored tax payer row still
+ * exists and has the NongovPf type, and throws before writing anything if it does not. The
  * two save helpers share one named DbContextManager with the subject and legal person saves they
  * call, and only the outermost holder commits.
  */
@@ -22,6 +25,11 @@
 {
     public partial class NongovPfTaxPayerEditFactory : ObjectFactory
     {
+        // The stored type of every tax payer this factory inserts, and the only type it loads or
+        // updates.
+        private const short NongovPfTaxPayerType =
+            (short)DrasaVex.Domain.Enums.TaxPayerTypeEnum.NongovPf;
+
         // CreateTaxPayer: a new tax payer with a new legal person sharing its subject id.
         [RunLocal]
         public NongovPfTaxPayerEdit Create()
@@ -71,7 +79,10 @@
                     .Include(lp => lp.PostAddress)
                     .Include(lp => lp.RegAddress)
                     .Include(lp => lp.B2NCertificate)
-                    .FirstOrDefault(lp => lp.B2NSubject.B2NTaxPayer.Any(tp => tp.Id == id));
+                    // The id and the type are tested on the same row: a subject may also have tax
+                    // payers of other types, and those must not be opened as pension funds.
+                    .FirstOrDefault(lp => lp.B2NSubject.B2NTaxPayer.Any(
+                        tp => tp.Id == id && tp.TaxPayerType == NongovPfTaxPayerType));
             }
 
             if (legalPerson != null)
@@ -134,6 +145,9 @@
             // named-manager sharing, those nested calls use this same context.
             using (var ctxManager = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
+                // Checked first, so a refused save leaves no pending changes in the shared context.
+                CheckStoredTaxPayer(ctxManager.DbContext, obj.Id);
+
                 SubjectEditFactory.UpdateSubject(obj.SubjectId, obj.LegalPerson, SubjectType.LegalPerson);
 
                 // The category is set before Save, so the legal person is always stored as a
@@ -151,6 +165,24 @@
                 if (ctxManager.RefCount == 1)
                     ctxManager.DbContext.SaveChanges();
             }
+        }
+
+        // Throws when the tax payer row is missing or is stored with another type, because saving
+        // would then change the subject and legal person of something that is not a pension fund.
+        private static void CheckStoredTaxPayer(B2PgDbContext context, Guid id)
+        {
+            // Find also sees rows that the shared context holds but has not saved yet, so a tax
+            // payer inserted earlier under the same outer manager is recognised.
+            var stored = context.B2NTaxPayer.Find(id);
+
+            if (stored == null)
+                throw new InvalidOperationException(string.Format(
+                    "Tax payer {0} cannot be saved because it no longer exists.", id));
+
+            if (stored.TaxPayerType != NongovPfTaxPayerType)
+                throw new InvalidOperationException(string.Format(
+                    "Tax payer {0} cannot be saved because it is not a non-governmental pension fund.",
+                    id));
         }
 
         private void InsertObject(NongovPfTaxPayerEdit obj)
@@ -168,7 +200,7 @@
                 {
                     Id = obj.Id,
                     SubjectId = obj.SubjectId,
-                    TaxPayerType = (short)DrasaVex.Domain.Enums.TaxPayerTypeEnum.NongovPf
+                    TaxPayerType = NongovPfTaxPayerType
                 };
                 ctxManager.DbContext.B2NTaxPayer.Add(data);
 
